The time-card dialog checks a break or a shift only against the times in its own pickers. It never looks at the breaks already saved on the same card. A second break can therefore overlap the first, and a shift can be shortened so that a saved break falls outside it, which leaves break time that cannot be right.

Saving a new or edited break that overlaps another break on the card should be refused. So should an edited shift that no longer covers every saved break. The refusal should show the conflicting break's times and leave the dialog open for correction.

The header comment sums up how saving works today: each save path validates the pickers through CheckTime, runs its SQL, shows a result and closes. Nothing in that sequence consults the break rows already stored for the card. In the break insert, the code goes straight from the early return for bad pickers to building INSERT INTO EMPLOYEE_BREAK. Both update branches have the same shape, moving from the return to the UPDATE text.

So the dialog can tell whether the times on screen make sense together, but not whether they make sense next to what is already on the card. A card can hold several breaks, since the break insert writes an SNO next to HDATE and HNO. The gap therefore matters as soon as a second break is entered, or the shift is edited after a break exists.

Take a card with a saved break from 12:00 to 12:30 and a new break from 12:15 to 12:45 inside the shift. Under the present lines the pickers pass and the insert is built, so fifteen minutes are recorded twice. Under the new lines, CheckSavedBreaks finds 12:15 earlier than 12:30 and 12:45 later than 12:00, shows the 12:00 to 12:30 break, and the method returns before any INSERT text exists.

The shift side is the mirror case. Suppose the same card runs from 09:00 to 17:00 and someone moves the clock-in to 13:00. Today the UPDATE of EMPLOYEE_TIMECARD goes ahead and the break at 12:00 is left outside the shift. With the new check, 12:00 is earlier than 13:00, so the save stops and focus moves to dpClockIn. If the clock-out were the side cutting the break off, focus would go to dpClockOut instead.

I keep this out of CheckTime on purpose. That method takes one picker key per call and is probably called once for each end of a range, so a query in there would run twice per save. It would also mix a pure picker comparison with database access. A separate method, called once the pickers are known to be in order, reads the rows once and can compare the whole range.

Another route is to put the overlap condition into the SQL, for instance as a WHERE NOT EXISTS on the insert. That would make a refused save look like a statement that did nothing, and the dialog would have no way to name the break in the way. Reading the few rows of one card and comparing them in C# gives me the conflicting times to display, and avoids passing picker text in as date literals.

Each break row has two pairs of times, ASTART_DATE and AEND_DATE beside RSTART_DATE and REND_DATE. The break update changes only the A pair, so an edited break has its current times there. GetBreakTime therefore takes the A value when it has text and the R value otherwise. This is probably also the order the dialog uses when it fills its pickers, which would keep the check in line with what the user sees.

The boundaries need care. Back-to-back breaks are legitimate: after a saved break from 12:00 to 12:30, one from 12:30 to 12:45 passes, because 12:30 is not earlier than 12:30. For the shift, a break that starts exactly at clock-in or ends exactly at clock-out is still covered, since only a strictly earlier start or a strictly later end counts as a conflict.

An edited break must not collide with itself. The update branch passes the SNO from drData, and the loop skips the row with that number, so changing just the memo, or moving a lone break by five minutes, is not blocked by its own stored times. The insert passes null, because the new row has no number yet and every saved break is relevant.

A break can lack an end if someone is still on it. I treat it as a single moment at its start, which means a new break is refused only if that start falls strictly inside it, and a shift must still include that moment. Its message then shows the same time twice, which I accept for such a rare case. Guessing a length for an unfinished break would refuse saves on invented data. A row with no start at all is skipped.

The message text is the awkward part. The dialog takes its texts by code from clsConfig.getmsg, and I have no code for an overlap that I could rely on being translated. I reuse "1982", which probably is the text for rejected times, and put the start and end of the conflicting break on a second line. Digits need no translation, and they tell the user which break to look at. Whether the message box has room for two lines still has to be checked on screen.

I also have to settle what happens when the query itself fails. I am not sure whether SelectQuery returns false only on an error or also when it finds no rows, and treating false as a refusal could block the first break on every card. The code therefore ignores the return value and loops over whatever rows arrived. A failed read then behaves as today: the save goes on, and the statement that follows reports its own result. The check also does not lock anything, so two terminals saving at the same instant could still slip past each other.

The form is opened for both kinds, "CLOCK" and "BREAK", each as new and as edit. A new "CLOCK" entry creates a card that has no breaks yet, so that path gets no check. The other three do. One visible consequence is that a card which already holds a conflicting break refuses a memo-only save of the shift until either the shift or the break is put right. That follows from the rule, and it is how such cards get cleaned up. The constructor stays as it is, so opening the dialog is unaffected.

A test should pin down the comparisons with one saved break from 12:00 to 12:30. A new break from 12:15 to 12:45 is refused, and so is one from 11:45 to 12:45 that encloses it, while 12:30 to 12:45 is accepted. Editing that same break to 12:05 to 12:35 is accepted. A shift starting at 12:00 is accepted and one starting at 13:00 is refused. In every refused case the stored rows stay untouched and the dialog stays open. The header comment also needs to mention the saved breaks, since its account of validation would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * new/edit flag and a source DataRow; Load builds the type list, LoadData copies the row into the
  * pickers and memo boxes, and then selecting the type enables one panel and disables the other.
  * Save goes to UpdateData or to one of the two insert methods. Each of these first validates the
- * pickers through CheckTime, then runs parameterized SQL, shows a result message, sets
- * DialogResult and closes the form.
+ * pickers through CheckTime; the break insert and both updates also compare the new times with the
+ * breaks already saved on the time card (CheckSavedBreaks). After that the method runs
+ * parameterized SQL, shows a result message, sets DialogResult and closes the form.
  */
 using System;
 using System.Data;
@@ -225,6 +226,46 @@
             // No item is selected after binding, so the SelectedValueChanged handler returns early
             // on the null value until Load sets the type.
             this.cboType.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Reads the breaks saved on the time card of drData (its HDATE/HNO). The table is empty
+        /// when the card has no breaks or the query fails.
+        /// </summary>
+        private DataTable LoadSavedBreaks()
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.AppendLine("SELECT SNO, RSTART_DATE, REND_DATE, ASTART_DATE, AEND_DATE ");
+            strb.AppendLine("FROM EMPLOYEE_BREAK ");
+            strb.AppendLine(string.Format("WHERE HDATE = '{0}' ", this.drData["HDATE"].ToString().Replace("'", "''")));
+            strb.AppendLine(string.Format("  AND HNO = '{0}' ", this.drData["HNO"].ToString().Replace("'", "''")));
+            strb.AppendLine("ORDER BY SNO ");
+
+            DataTable dt = new DataTable();
+            cGlobal.GetDBManager("COMMON").SelectQuery(strb.ToString(), dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the A column of a saved break when it has a value, otherwise the R column, or
+        /// null when both are empty.
+        /// </summary>
+        private DateTime? GetBreakTime(DataRow row, string aColumn, string rColumn)
+        {
+            string value = row[aColumn].ToString();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = row[rColumn].ToString();
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(value);
         }
 
         /// <summary>
@@ -425,6 +466,12 @@
                 return;
             }
 
+            // The new break has no SNO yet, so it is compared with every saved break.
+            if (!CheckSavedBreaks(this.dpBreakIn.Value, this.dpBreakOut.Value, "BREAK", null))
+            {
+                return;
+            }
+
             StringBuilder strb = new StringBuilder();
             strb.AppendLine("INSERT INTO EMPLOYEE_BREAK( ");
             strb.AppendLine("	        [HDATE] ");
@@ -516,6 +563,12 @@
                 }
 
 
+                // The edited shift must still cover every break saved on this card.
+                if (!CheckSavedBreaks(this.dpClockIn.Value, this.dpClockOut.Value, "CLOCK", null))
+                {
+                    return;
+                }
+
                 // Only the A columns, ANOTE and APPLY_EMPCODE change. The R columns written at
                 // insert time are left as they were.
                 strb.AppendLine("UPDATE EMPLOYEE_TIMECARD ");
@@ -551,6 +604,12 @@
                     return;
                 }
 
+                // The edited break is left out of the comparison by its own SNO.
+                if (!CheckSavedBreaks(this.dpBreakIn.Value, this.dpBreakOut.Value, "BREAK", this.drData["SNO"].ToString()))
+                {
+                    return;
+                }
+
                 // A break row is keyed by HDATE, HNO and SNO, all three taken from drData.
                 strb.AppendLine("UPDATE EMPLOYEE_BREAK ");
                 strb.AppendLine("SET ASTART_DATE = @astart_date ");
@@ -676,6 +735,65 @@
         }
 
         /// <summary>
+        /// Compares a time range with the breaks saved on the time card. For "CLOCK" the range must
+        /// cover every break; for "BREAK" it must not overlap any break other than the one with the
+        /// given SNO. On a conflict it focuses a picker, shows the saved break and returns false.
+        /// </summary>
+        private bool CheckSavedBreaks(DateTime start, DateTime end, string type, string sno)
+        {
+            foreach (DataRow row in this.LoadSavedBreaks().Rows)
+            {
+                if (sno != null && row["SNO"].ToString().Trim() == sno.Trim())
+                {
+                    continue;
+                }
+
+                DateTime? savedStart = GetBreakTime(row, "ASTART_DATE", "RSTART_DATE");
+
+                if (savedStart == null)
+                {
+                    continue;
+                }
+
+                // A break without an end counts as the single moment it started.
+                DateTime savedIn = savedStart.Value;
+                DateTime savedOut = GetBreakTime(row, "AEND_DATE", "REND_DATE") ?? savedIn;
+
+                if (type == "CLOCK")
+                {
+                    if (savedIn >= start && savedOut <= end)
+                    {
+                        continue;
+                    }
+
+                    (savedIn < start ? this.dpClockIn : this.dpClockOut).Focus();
+                }
+                else
+                {
+                    // Breaks that only touch, such as 12:00-12:30 and 12:30-12:45, do not overlap.
+                    if (start >= savedOut || end <= savedIn)
+                    {
+                        continue;
+                    }
+
+                    this.dpBreakIn.Focus();
+                }
+
+                string text = string.Format("{0}{1}{2:MM-dd-yyyy HH:mm:ss} ~ {3:MM-dd-yyyy HH:mm:ss}",
+                    clsConfig.getmsg("1982"), Environment.NewLine, savedIn, savedOut);
+
+                using (ZENMETOR.Util.F_BAS_MESSAGE message = new ZENMETOR.Util.F_BAS_MESSAGE(string.Empty, text))
+                {
+                    message.ShowDialog();
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// close button
         /// </summary>
         /// <param name="sender"></param>
